A CPoint3d pose accepts NaN and positive or negative infinity in all six components without complaint. Such a value is stored and handed on unchanged. A point with a NaN or infinite coordinate or angle cannot describe a real pose, yet it flows silently into protection-zone and trajectory code built from these points. The failure then shows up far from where the bad value came in. Setting any component, directly or through Init(float), should refuse a non-finite value at once and leave the point as it was. Finite values, including zero, must behave exactly as today.

Each of the six properties (X, Y, Z, ThetaX, ThetaY, ThetaZ) is a plain float with a setter that assigns straight to its backing field. The comment on X says this outright: any float, including NaN or infinity, is stored and returned unchanged, and the other five behave the same way. The header comment describes the properties as having no checking or conversion. Init() and Init(float) both write through these setters, so they share the same lack of checking.

This class is a pose. Other parts of the program read these components as numbers. CZone.CreateBaseZoneXY copies p1.X, p2.Y and p2.Z into zone positions. The trajectory generator takes a CPoint3d as its starting point. The protection-zones page computes points by subtracting a thickness from other points' components. A NaN in any of these spreads through every arithmetic step without raising anything, and ordered comparisons against NaN are always false. A zone or trajectory built from such a point is quietly wrong rather than visibly rejected. That is a defect in what this class promises to hold, so the fix belongs here.

The fix is to have every setter reject NaN and both infinities with an ArgumentOutOfRangeException and keep the old value. One private static helper, CheckFinite, tests float.IsNaN and float.IsInfinity, throws with the parameter name "value", the offending value and a message naming the component, and otherwise returns the value. Each setter becomes m_X = CheckFinite(value, "X") and the same for the others. Because the helper runs before the assignment, a thrown exception leaves the field untouched. A single helper keeps the six setters identical and keeps the message wording in one place.

The exception type needs System, so the file gains a using System; directive. ArgumentOutOfRangeException fits because the argument has the right type but lies outside the set of values the property accepts. Its constructor that takes the actual value lets the caller see exactly what was refused.

There are other fixes the code points toward. One is to validate inside Init(float) only, but that leaves every direct property assignment unprotected, and those assignments are the common path for callers. Another is to clamp or replace NaN with zero. That hides the fault and turns a bad input into a plausible pose at the origin, which is worse for zone code than a loud failure. A third is to check in each consumer, such as zone creation or trajectory generation. That spreads the same test across many places and still lets a bad point exist in the meantime.

I am deliberately not adding a range check on finite values. The ThetaX comment notes that the class does not fix the unit of the angles, and nothing here defines a workspace limit for positions. Any bound I picked would be a guess and could reject values callers pass today. Finite but extreme values such as float.MaxValue, negative zero and denormals all stay accepted.

Init() keeps working unchanged because it writes zeros, which are finite. Init(float) now throws when given NaN or infinity. Because it sets X first and X's setter throws before writing, nothing in the point changes. The point does not end up half-filled, because all six components receive the same value and the first one already fails. The Init(float) comment about Init(2f) stays true. The Init() comment about setter logic also running on a reset becomes concretely true now that the setters have logic.

As an example, take a fresh point and set X = float.NaN. Today X reads back NaN, and a zone built from it carries NaN in its position. With the change the assignment throws ArgumentOutOfRangeException, and X still reads 0 from the constructor's Init(). Similarly, Init(float.PositiveInfinity) today makes all six components infinite. With the change it throws and all six stay at whatever they held before. Init(2f) still yields 2 in all six components, exactly as now.

Two comments become false and need rewording. The X property comment must now say that non-finite values are refused and leave the stored value unchanged, while finite values still get no range check, and that the other five behave the same. The header comment's "no checking or conversion" must become "rejects NaN and infinity, otherwise stores without range checking or conversion". The ThetaX comment about orientation being stored like position stays true.

A caller will notice that assigning a non-finite value, or calling Init(float) with one, now raises an exception where it used to succeed silently. Normal callers set components from measured cartesian values or simple arithmetic on them, which are probably finite, so they should be unaffected. Whether any path can produce NaN from a division or an uninitialised reading still has to be checked. Any such path was already producing a meaningless pose.

Tests should pin down several cases. Each of the six setters should reject float.NaN, float.PositiveInfinity and float.NegativeInfinity with ArgumentOutOfRangeException, and the component should keep its previous value afterwards. Init(float.NaN) should throw and leave all six components as they were. Finite edge values, namely float.MaxValue, float.MinValue, -0f and float.Epsilon, should still be stored and read back unchanged. Init() and Init(2f) should behave as before. The existing test identifiers for Init, Init float and each property map naturally onto these cases.

The exception's ParamName is "value", matching the setters' implicit parameter. The message names the component so a caller can tell which of the six was at fault when Init(float) or a chain of assignments throws.

@@ -1,9 +1,13 @@
 /*
- * Holds one pose: three position values and three orientation angles, each a float behind a plain
- * get/set property with no checking or conversion. Construction resets every component to zero
- * through Init(). The same instance can be reset again later with Init(), or filled uniformly with
- * Init(float). The class shares no state and needs no particular call order.
+ * Holds one pose: three position values and three orientation angles, each a float behind a
+ * get/set property. The setters refuse NaN and infinity with an ArgumentOutOfRangeException and
+ * keep the value already stored; any finite value is stored without range checking or conversion.
+ * Construction resets every component to zero through Init(). The same instance can be reset again
+ * later with Init(), or filled uniformly with Init(float). The class shares no state and needs no
+ * particular call order.
  */
+using System;
+
 namespace Velribex.DLL.Data.Jaco
 {
     /// <summary>
@@ -46,14 +50,38 @@
         private float m_ThetaZ;
 
         /// <summary>
+        /// Returns the given component value unchanged when it is a finite number.
+        /// </summary>
+        /// <param name="value">The value about to be stored</param>
+        /// <param name="component">The name of the property being set</param>
+        /// <returns>The same value</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The value is NaN or infinite.</exception>
+        private static float CheckFinite(float value, string component)
+        {
+            // A NaN or infinite component cannot describe a real pose; letting it through would
+            // carry it silently into zones and trajectories built from this point.
+            if (float.IsNaN(value) || float.IsInfinity(value))
+            {
+                throw new ArgumentOutOfRangeException("value", value,
+                    component + " must be a finite number.");
+            }
+
+            return value;
+        }
+
+        /// <summary>
         /// The X position value of the point.
         /// </summary>
         public float X
         {
-            // There is no range check, so any float, including NaN or infinity, is stored and
+            // NaN and infinity are refused with an ArgumentOutOfRangeException and the stored
+            // value is left as it was. Finite values still get no range check and are stored and
             // returned unchanged; the other five properties behave the same way.
             get { return m_X; }
-            set { m_X = value; }
+            set
+            {
+                m_X = CheckFinite(value, "X");
+            }
         }
 
         /// <summary>
@@ -62,7 +90,10 @@
         public float Y
         {
             get { return m_Y; }
-            set { m_Y = value; }
+            set
+            {
+                m_Y = CheckFinite(value, "Y");
+            }
         }
 
         /// <summary>
@@ -71,7 +102,10 @@
         public float Z
         {
             get { return m_Z; }
-            set { m_Z = value; }
+            set
+            {
+                m_Z = CheckFinite(value, "Z");
+            }
         }
 
         /// <summary>
@@ -82,7 +116,10 @@
             // Orientation is stored exactly like position, and this class does not fix the unit of
             // the angles.
             get { return m_ThetaX; }
-            set { m_ThetaX = value; }
+            set
+            {
+                m_ThetaX = CheckFinite(value, "ThetaX");
+            }
         }
 
         /// <summary>
@@ -91,7 +128,10 @@
         public float ThetaY
         {
             get { return m_ThetaY; }
-            set { m_ThetaY = value; }
+            set
+            {
+                m_ThetaY = CheckFinite(value, "ThetaY");
+            }
         }
 
         /// <summary>
@@ -100,7 +140,10 @@
         public float ThetaZ
         {
             get { return m_ThetaZ; }
-            set { m_ThetaZ = value; }
+            set
+            {
+                m_ThetaZ = CheckFinite(value, "ThetaZ");
+            }
         }
 
         /// <summary>
